The CRC of a linked resource is worked out once and then kept, even after the outside file is edited, replaced or deleted, or turns up after being missing. The entry then hands out current bytes alongside an outdated CRC, so anything comparing CRCs takes the file for unchanged. A link's CRC should follow the file it points to, without rereading an unchanged file every time.

For a link, CRC computes Crc(Data) only while the crc field is below zero, and after that it returns the stored number. Data, on the other hand, reads the outside file on every call. The two drift apart as soon as somebody saves the linked file in another program, and nothing in the getter notices. That matters because WorldBase compares cd.CRC with mpe.CRC and MemoryPack sums the CRCs of its entries, so a stale value probably makes them treat changed content as already known.

Take a link to a file that is missing at first. Data gives an empty array, the CRC of which is 0, and since 0 is not below zero it is kept. When the file later appears containing the text 123456789, Data returns those nine bytes but CRC still says 0. With the new check it gives 0xCBF43926. In the other direction, deleting that file leaves 0xCBF43926 in place today, whereas it should fall back to 0, matching the empty array that Data returns.

The simplest cure is to drop the stored value and compute Crc(Data) every time, but that reads and sums the whole outside file on each call, which is heavy for large media. I prefer to remember what the CRC was taken from: the resolved path, the last write time and the length. A differing stamp triggers a recompute, and a matching one costs only a file lookup. The path belongs in the stamp because %DXDOCUMENT% depends on currentfilename, so the same stored link can point to another file once the document moves. Data and the stamp must agree on that path, so both take it from one helper holding the existing replacement.

A failed read needs care. If the file exists but is locked, Data returns an empty array while the stamp looks perfectly good, and keeping it would pin a CRC of 0 after the lock is released. I therefore keep the stamp only when bytes came back, so empty results are tried again on the next call, which is cheap. The stamp is taken before the read, so a write in between shows up as a mismatch next time. The stamp field gets NonSerialized, as the thumbnail has, which keeps it out of the serialized form; a restored entry has no stamp and simply recomputes. One side effect is that the path is resolved on every CRC read of a link, so a document name that has no usable folder can now fail there just as it does in Data.

Tests should pin down a rewritten file with a new length, a file that appears late, a deleted one, and one that is locked and then released, each time checking that CRC matches Data. An edit that preserves both write time and length still goes undetected, which I accept as the price of not rereading. Embedded entries return unexpandedcrc before any of this and are unaffected.

@@ -27,6 +27,8 @@
 		private long unexpandedcrc;
 		private long crc = -1;
 		[NonSerialized()]
+		private string crcstamp;
+		[NonSerialized()]
 		private Bitmap thumbnail;
 		private long thumbnailcrc = -1;
 		private float imagewidth;
@@ -122,11 +124,7 @@
 				{
 					return data;
 				}
-				string path = LinkFile;
-				if (path.IndexOf("%DXDOCUMENT%") >= 0)
-				{
-					path = path.Replace("%DXDOCUMENT%", Path.GetDirectoryName(DXStudioRootForm.Instance.currentfilename) + "\\");
-				}
+				string path = GetLinkPath();
 				try
 				{
 					return File.ReadAllBytes(path);
@@ -154,11 +152,45 @@
 				{
 					return unexpandedcrc;
 				}
-				if (crc < 0)
-				{
-					crc = Crc(Data);
+				string stamp = GetLinkStamp();
+				if (crc < 0 || crcstamp != stamp)
+				{
+					byte[] d = Data;
+					crc = Crc(d);
+					// No bytes may mean a failed read, so that result is not kept.
+					crcstamp = d.Length > 0 ? stamp : null;
 				}
 				return crc;
+			}
+		}
+
+		/// <summary>
+		/// The path of the linked file with %DXDOCUMENT% replaced by the document's folder.
+		/// </summary>
+		private string GetLinkPath()
+		{
+			string path = LinkFile;
+			if (path.IndexOf("%DXDOCUMENT%") >= 0)
+			{
+				path = path.Replace("%DXDOCUMENT%", Path.GetDirectoryName(DXStudioRootForm.Instance.currentfilename) + "\\");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Path, write time and length of the linked file, or the path alone when it cannot be found.
+		/// </summary>
+		private string GetLinkStamp()
+		{
+			string path = GetLinkPath();
+			try
+			{
+				FileInfo fi = new FileInfo(path);
+				return path + "|" + fi.LastWriteTimeUtc.Ticks + "|" + fi.Length;
+			}
+			catch
+			{
+				return path;
 			}
 		}
 
